The magnet pull on collectibles needs a rework. Pause events never reach the collectible, so it keeps flying toward the player while the game is paused. When the player gets too far away, the collectible jumps straight back to its start instead of travelling there. If the object is deactivated mid-pull, it is left stuck: later magnet contacts never pull it again.

The pull should stop while the game is paused. A collectible that loses the player, or whose player disappears, should glide back to its starting spot. A magnet contact during that glide should turn it toward the player again. Deactivating the object should leave it able to be pulled afterwards.

The collectible's pull is one coroutine, MoveToPlayer, guarded by a moving flag. A MagnetEffect contact starts it. Each frame it steps toward a point two units above the player. The step is the distance to the player plus 12, times Time.deltaTime. If the distance to the player ever exceeds 20, it sets the position straight to initialPosition, clears moving and stops. A pause flag is checked at the top of each loop step, and PauseReact sets it to the opposite of EVTPause.activeState.

The first real gap is that PauseReact is never subscribed. OnEnable registers only SetType for EVTSetCurrencyType, and OnDisable removes only that. So pause stays at its initial false forever, and the pause branch in the loop is dead. A paused game still sees collectibles drifting toward the player. The fix is to add and remove the EVTPause listener next to the existing one, in the same form. That is probably valid, since PauseReact already has the listener shape the event system expects. I will extend its comment so it says the flag halts the glide back too.

The second gap is the snap-back. Take a collectible that started five units from where the player was, gets pulled along, and ends up 21 units from the player. Today it teleports the whole way back in one frame. That is a visible pop, and it is the only non-continuous movement in the feature. I want the collectible to travel back to initialPosition instead, at a steady speed. With the value I pick, 10 units per second, a 0.02 s frame moves it 0.2 units, so five units take 25 frames. When it arrives it sits exactly at initialPosition. Vector3.MoveTowards lands on the target once the remaining distance fits in one step, so the equality check that ends the glide is reliable.

I could write the glide as a second coroutine and start it from the far-away branch. But then a magnet contact during the glide has to stop one coroutine and start the other. That needs coroutine handles and stop calls the file does not use anywhere. I prefer to keep a single coroutine with a returning flag. While returning is false, the loop pulls toward the player. While it is true, the loop moves toward initialPosition. A magnet contact during the glide only has to clear returning, and the next step turns the collectible around. So OnTriggerEnter2D changes for the MagnetEffect tag: if a pull is already running, it clears returning; otherwise it starts the coroutine as before. The early exit in MoveToPlayer when moving is set stays, as a second guard.

The third gap is a missing player mid-pull. The player is looked up once at the start. If that player object is destroyed during the pull, the next player.transform access throws. I fold that into the same condition as the range check: when player is null or farther than the range, the loop switches to returning. Unity's overloaded equality makes a destroyed player compare equal to null, so this covers both cases. If a magnet contact clears returning while the player is gone, the next step simply sets it again, so there is no crash path.

The fourth gap is deactivation. Unity stops a GameObject's coroutines when it is deactivated, without running the rest of their body. If that happens mid-pull, the line that clears moving at the end of MoveToPlayer never runs. Every later magnet contact then hits the moving guard and returns at once, so the collectible can never be pulled again. OnDisable runs on deactivation, so I clear moving and returning there.

Clearing the flags alone opens a small race. Suppose only the component is disabled and re-enabled. The old coroutine is still alive, because a disabled behaviour keeps running its coroutines. A new magnet contact could then start a second coroutine alongside it. To rule that out I give each pull an id. MoveToPlayer takes a fresh one from a counter, and OnDisable bumps the counter. The loop runs only while its id is still current, and the final reset of moving and returning happens only when it is. An orphaned coroutine therefore exits on its next step and cannot stomp on the state of a newer pull.

I keep the enabled check in the loop condition even though OnDisable now covers it, because it costs nothing.

Pickup also goes through OnDisable, since Destroy disables the object first. Bumping the id and clearing flags there is harmless. The EVTTakeCurrency raise still passes initialPosition, showAs and the current position exactly as before.

The literal numbers 20, 2, 12 and 10 now fill four roles: range, aim height, base speed, and the new return speed. I name them as private constants near the flags, with short comments. That gives the range check, the aim and the speed formula readable names without changing any value. The speed formula still measures distance to the player itself rather than to the raised target. The existing comment says so, and its example still holds: at 8 units and a 0.02 s frame the step is (8 + 12) × 0.02 = 0.4. I am deliberately leaving that behaviour alone.

I do not reset pause in OnDisable. If the game is still paused when the object comes back, keeping the last known state is more correct than assuming play has resumed. The cost is that an unpause event arriving while the object was disabled is missed until the next pause event. That seems the lesser risk.

Comments that become false need mending. The header says the pull "returns to" the start, which should now say it glides back. The comment above the range check describes snapping back and clearing moving. The summary over the flags should mention returning and the id.

Nothing that callers rely on changes. showAs, SetLook, scale, selectedCurrency and initialPosition keep their names and behaviour, and SetLook is untouched. The code that sets showAs and calls SetLook on display instances never triggers a pull, so it sees no difference.

A test should pin down several cases. Raising EVTPause with activeState false freezes a collectible mid-pull, and raising it again with true resumes the pull. Moving the player beyond 20 units makes the collectible move back over several frames and end exactly at initialPosition, with moving cleared. A magnet contact during that glide sends it toward the player again without starting a second coroutine. Destroying the player mid-pull produces a glide home rather than an exception. Deactivating and reactivating the object mid-pull leaves it pullable by the next magnet contact.

@@ -3,7 +3,8 @@
  * swapping in a child sprite picked by type and show option. Touching an object tagged
  * MagnetEffect starts a coroutine that pulls it toward the player. Touching the Player raises
  * EVTTakeCurrency and destroys the collectible. Start records the starting position, which the
- * pull returns to if the player gets too far away.
+ * pull glides back to if the player gets too far away or disappears; a magnet contact during that
+ * glide turns it toward the player again. The pull halts while an EVTPause reports an inactive state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,22 @@
 	public ACCurrencyContainer[] currency;
 	/// <summary>
 	/// pause stalls the magnet pull, and moving stops a second pull coroutine from starting while
-	/// one is running.
+	/// one is running. returning marks the part of the pull that glides back to initialPosition,
+	/// and pullId lets a newer pull or a disable end an older coroutine on its next step.
 	/// </summary>
 	private bool pause = false;
 	private bool moving;
+	private bool returning;
+	private int pullId = 0;
+	
+	// Beyond this distance from the player the pull gives up and glides back to the start.
+	private const float magnetRange = 20f;
+	// Height above the player that the pull aims at.
+	private const float aimHeight = 2f;
+	// Speed added to the distance-based speed while pulling toward the player.
+	private const float pullBaseSpeed = 12f;
+	// Units per second of the glide back to initialPosition.
+	private const float returnSpeed = 10f;
 	
 	[HideInInspector]
 	public CurrencyType selectedCurrency = CurrencyType.CTNone;
@@ -36,17 +49,25 @@
 	private void OnEnable()
 	{
 		Events.instance.AddListener<EVTSetCurrencyType> (SetType);
+		Events.instance.AddListener<EVTPause> (PauseReact);
 	}
 	
 	private void OnDisable()
 	{
 		Events.instance.RemoveListener<EVTSetCurrencyType> (SetType);
+		Events.instance.RemoveListener<EVTPause> (PauseReact);
+		// Deactivating the GameObject stops its coroutines without letting them finish, so the
+		// pull state is cleared here and any coroutine still alive ends on its next step.
+		++pullId;
+		moving = false;
+		returning = false;
 	}
 	
 	private void PauseReact (EVTPause e)
 	{
 		Debug.Log (e.activeState);
-		// pause becomes the opposite of activeState, so an inactive state halts the pull.
+		// pause becomes the opposite of activeState, so an inactive state halts both the pull
+		// toward the player and the glide back to the start.
 		pause = !e.activeState;
 	}
 	
@@ -65,7 +86,15 @@
 	{
 		if (other.gameObject.CompareTag("MagnetEffect"))
 		{
-			StartCoroutine (MoveToPlayer());
+			if (moving)
+			{
+				// A magnet contact during the glide back turns the collectible toward the player again.
+				returning = false;
+			}
+			else
+			{
+				StartCoroutine (MoveToPlayer());
+			}
 		}
 		
 		if (other.tag.Equals ("Player"))
@@ -84,6 +113,8 @@
 			yield break;
 		}
 		moving = true;
+		returning = false;
+		int myId = ++pullId;
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		
 		if (player == null)
@@ -94,7 +125,7 @@
 		
 		Vector3 correctPosition = Vector3.zero;
 		
-		while (enabled)
+		while (enabled && myId == pullId)
 		{
 			if (pause)
 			{
@@ -102,28 +133,46 @@
 				continue;
 			}
 			
-			// Beyond 20 units the collectible snaps back to its start and the pull ends, with
-			// moving cleared so a later magnet contact can restart it.
-			if (Vector3.Distance(gameObject.transform.position, player.transform.position) > 20f)
-			{
-				gameObject.transform.position = initialPosition;
-				moving = false;
-				yield break;
+			// A player that is gone or more than magnetRange units away ends the pull toward it;
+			// the collectible then glides back to its start instead of jumping there.
+			if (!returning && (player == null || Vector3.Distance(gameObject.transform.position, player.transform.position) > magnetRange))
+			{
+				returning = true;
+			}
+			
+			if (returning)
+			{
+				// At returnSpeed and a 0.02 s frame the glide covers 10*0.02 = 0.2 units. Reaching
+				// initialPosition ends the pull, with moving cleared so a later magnet contact can
+				// restart it.
+				gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, initialPosition, returnSpeed * Time.deltaTime);
+				if (gameObject.transform.position == initialPosition)
+				{
+					break;
+				}
+				
+				yield return null;
+				continue;
 			}
 			
 			correctPosition = player.transform.position;
-			// Aims 2 units above the player.
-			correctPosition.y += 2f;
+			// Aims aimHeight units above the player.
+			correctPosition.y += aimHeight;
 
 			// The step grows with distance: at 8 units and a 0.02 s frame it moves (8+12)*0.02 =
 			// 0.4 units. The distance is measured to the player itself, not to the raised target.
-			float speed = (Vector3.Distance(gameObject.transform.position, player.transform.position) + 12)* Time.deltaTime;		
+			float speed = (Vector3.Distance(gameObject.transform.position, player.transform.position) + pullBaseSpeed)* Time.deltaTime;		
 			gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, correctPosition, speed);
 			
 			yield return null;
 		}
 		
-		moving = false;
+		// A coroutine ended by a newer pull or by OnDisable leaves the current state alone.
+		if (myId == pullId)
+		{
+			moving = false;
+			returning = false;
+		}
 		yield break;
 	}
 
